Pressing Cancel in the RADIUS user authentication dialog closes it without a word, even when the RADIUS mode, the ACL mode or the NAS identifier differs from what the device holds. Nothing in the dialog shows that such a difference is still waiting for Apply, so an operator can leave believing that access control is on. The window title should carry an asterisk while any of these three settings is unapplied. Cancel should then name each one with its chosen value and ask before closing. Answering anything but Yes keeps the dialog open and unchanged. With nothing unapplied, Cancel asks no new question.

The weak point is the end of CancelRequested. Once the check above it is passed, the method sets LogOffRequired to false and calls TryClose. At that point it does not look at whether the operator has changed anything. For a dialog that controls who may log in to a device, that is a poor default, because a ticked box that never reached the device looks the same as one that did.

The knowledge needed to do better already exists in IsPageDirty. It compares RadiusAuthenticationEnabled, AclEnabled and NasIdentifier with _initialData, and it returns false while _initialData is null. However, it returns true at the first difference, so it can only say that something differs. A useful question has to say which settings differ, especially when there are two or three of them.

I therefore want one method, GetUnappliedChanges, that runs the same three comparisons and collects a line of text for each difference. IsPageDirty then becomes a check that the collection is not empty. A second set of comparisons used only by Cancel would be quicker to write, but the two could drift apart when a fourth setting arrives. With a single source, what Cancel names is exactly what IsPageDirty counts as dirty.

Take a device loaded with RADIUS off, ACL off and the device name as the NAS identifier. The operator sets AclEnabled to true and presses Cancel. Under the present lines LogOffRequired becomes false and the dialog closes. Under the new lines GetUnappliedChanges returns one entry, "Access Control List: Enabled", and the question shows that entry. Only the answer Yes goes on to the two existing closing statements.

As a second example, the operator turns RadiusAuthenticationEnabled on and then off again on the same device. The present IsPageDirty returns false, because the value equals the baseline once more. The new list is empty as well, so Cancel asks nothing and the title loses its asterisk. LogOffRequired is no substitute for this comparison: it knows nothing of the ACL mode or the NAS identifier, and the setter flips it on each assignment instead of comparing values.

The question belongs after the existing check in CancelRequested and before LogOffRequired is cleared. A dialog that must not be closed should be refused first, without asking about a close that cannot happen. The position before the clearing matters just as much. If the operator answers No, the dialog stays open and Apply may still follow, so LogOffRequired has to keep its value. ManagementViewModel reads that property on the view model, so clearing it too early could suppress a log-off that a later Apply needs.

The title marker covers the time before anyone presses Cancel. DisplayName belongs to Screen, and the communication error message already uses it as its title, so it is a natural place for the state. I considered a new bindable property instead, but it would have no effect until a view used it. A title works from this class alone, and an asterisk is a familiar sign of unapplied work.

The marker has to be recomputed whenever one of the three values changes, which means in the setters of RadiusAuthenticationEnabled, AclEnabled and NasIdentifier. Each of them already ends with its change notifications, so the title refresh goes last and sees the new value. In the RADIUS setter that also keeps the warning notification in its present place.

The NAS identifier needs care, because reading the property is not free of side effects. Its getter can adopt the value of the shared helper and write that value into the baseline. IsPageDirty already reads the property, and this adoption is what keeps a choice made on another page from being counted here. I keep that behaviour by passing NasIdentifier as an argument: the getter runs first, and the baseline is read only inside the method.

The title refresh must not do the same. It also runs while loaded values are being assigned, when the local field may still lag behind the shared helper. If the getter ran then, it could replace the device's value in the baseline with the helper's value, and a pending NAS change would vanish without being written. RefreshTitle therefore passes the field _nasIdentifier, which has no side effects. The title may be wrong for a moment between two assignments, but the NAS identifier is assigned last during loading, so the final refresh compares all three loaded values.

One consequence is deliberate. The NasIdentifier setter writes through to _sharedDataHelper at once, so a choice made earlier can already be there when the dialog opens. If it differs from the device, the asterisk appears straight after loading, and Cancel names the setting although the operator has touched nothing in this session. That is accurate, since the device really does not have the value. For the same reason the wording says that changes have not been applied to the device. It does not claim that they are thrown away, because closing leaves the shared choice where it is.

Each line shows the setting and its chosen value, without the old one. For the two modes the old value is simply the opposite, so it adds nothing. For the NAS identifier the device might report an undefined convention, and I have no honest label for that. The chosen value uses the existing GlobalResource texts, with DeviceLocation mapped to its own text and every other value to the device name. Apply probably treats the values in the same two groups, and that is worth checking alongside this.

When the configuration could not be loaded, _initialData stays null and the list is empty. Cancel then asks no new question, and the title shows the plain feature name, which is right because there is nothing to compare with. Edits to the server, ACL and white-list entries are not tracked either. They live in their own components, so the question speaks only of the three settings that IsPageDirty knows. The existing tests that set AclEnabled or RadiusAuthenticationEnabled keep working against the same setters, and the only extra effect they meet is the title.

Tests should pin down four things. Changing AclEnabled adds the asterisk, and changing it back removes it. Cancel with a change keeps the dialog open on No, with LogOffRequired untouched, and closes on Yes with LogOffRequired false. Cancel without a change asks nothing new. Finally, if the shared helper holds DeviceLocation while the device reports DeviceName, the NAS identifier must still count as unapplied after loading. That last case protects the baseline from the getter, and it is the one most easily broken by a later cleanup that swaps the field for the property.

@@ -37,6 +37,12 @@
         private const string NO_TESTED_SERVERS = "No Connected/Tested servers were found.\nPlease configure at least one RADIUS server and perform testing.";
         private const string ACL_TITLE = "Access Control List";
         private const string WHITE_LIST_TITLE = "White Access List";
+        private const string NAS_IDENTIFIER_TITLE = "NAS Identifier";
+        private const string ENABLED_TEXT = "Enabled";
+        private const string DISABLED_TEXT = "Disabled";
+        private const string UNAPPLIED_CHANGE_FORMAT = "{0}: {1}";
+        private const string UNAPPLIED_CHANGES_QUESTION = "The following changes have not been applied to the device:\n{0}\nAre you sure you want to close without applying them?";
+        private const string UNAPPLIED_TITLE_MARKER = " *";
 
         public string WhiteListTitle { get; private set; }
         public string AclTitle { get; private set; }
@@ -67,6 +73,7 @@
                 NotifyOfPropertyChange(() => RadiusAuthenticationEnabled);
                 // Raised here because the warning's value depends on RadiusAuthenticationEnabled.
                 NotifyOfPropertyChange(() => IsNasIdentifierChangeWarningNeeded);
+                RefreshTitle();
             }
         }
 
@@ -80,6 +87,7 @@
             {
                 _aclEnabled = value;
                 NotifyOfPropertyChange(() => AclEnabled);
+                RefreshTitle();
             }
         }
 
@@ -249,6 +257,19 @@
                 if (false == isServerConfigured || false == IsAnyAclAddressExists)
                 {
                     MessageBoxViewModel.Show(GlobalResource.RadiusAuthenticationCannotCancel, FEATURE_NAME, MessageBoxButton.OK, MessageBoxImage.None, false, null);
+                    return;
+                }
+            }
+
+            // Settings that differ from the device are named before the dialog closes without
+            // writing them. LogOffRequired is still untouched here, so after any answer but Yes
+            // a later Apply behaves as if Cancel had not been pressed.
+            List<string> unappliedChanges = GetUnappliedChanges(NasIdentifier);
+            if (unappliedChanges.Count > 0)
+            {
+                string question = string.Format(UNAPPLIED_CHANGES_QUESTION, string.Join("\n", unappliedChanges.ToArray()));
+                if (MessageBoxResult.Yes != MessageBoxViewModel.Show(question, FEATURE_NAME, MessageBoxButton.YesNo, MessageBoxImage.Question, false, null))
+                {
                     return;
                 }
             }
@@ -416,6 +437,7 @@
                 _sharedDataHelper.NasIdentifier = _nasIdentifier;
 
                 NotifyOfPropertyChange(() => NasIdentifier);
+                RefreshTitle();
             }
         }
 
@@ -447,25 +469,59 @@
         /// </summary>
         private bool IsPageDirty()
         {
-            if (null != _initialData)
-            {
-                if (RadiusAuthenticationEnabled != _initialData.IsRadiusAuthenticationAllowed)
-                {
-                    return true;
-                }
-
-                if (AclEnabled != _initialData.IsAclAllowed)
-                {
-                    return true;
-                }
-
-                if (NasIdentifier != _initialData.NasIdentifier)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The NasIdentifier getter runs before the baseline is read, so a value it adopts
+            // from the shared helper is not counted as a change.
+            return GetUnappliedChanges(NasIdentifier).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one line of text, with the setting and its chosen value, for each setting that
+        /// differs from the loaded baseline. The list is empty before data arrives.
+        /// </summary>
+        private List<string> GetUnappliedChanges(BLConsts.NasIdentifierConvention nasIdentifier)
+        {
+            List<string> changes = new List<string>();
+            if (null == _initialData)
+            {
+                return changes;
+            }
+
+            if (RadiusAuthenticationEnabled != _initialData.IsRadiusAuthenticationAllowed)
+            {
+                changes.Add(string.Format(UNAPPLIED_CHANGE_FORMAT, FEATURE_NAME, GetModeText(RadiusAuthenticationEnabled)));
+            }
+
+            if (AclEnabled != _initialData.IsAclAllowed)
+            {
+                changes.Add(string.Format(UNAPPLIED_CHANGE_FORMAT, ACL_TITLE, GetModeText(AclEnabled)));
+            }
+
+            if (nasIdentifier != _initialData.NasIdentifier)
+            {
+                string nasIdentifierText = nasIdentifier == BLConsts.NasIdentifierConvention.DeviceLocation
+                    ? GlobalResource.NasIdentifierDeviceLocation
+                    : GlobalResource.NasIdentifierDeviceName;
+                changes.Add(string.Format(UNAPPLIED_CHANGE_FORMAT, NAS_IDENTIFIER_TITLE, nasIdentifierText));
+            }
+
+            return changes;
+        }
+
+        private static string GetModeText(bool isEnabled)
+        {
+            return isEnabled ? ENABLED_TEXT : DISABLED_TEXT;
+        }
+
+        /// <summary>
+        /// Marks the dialog title while there are changes that were not applied to the device.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // Uses the field because the NasIdentifier getter can overwrite the baseline with the
+            // shared helper's value. This method also runs while InitDataCallback assigns the
+            // loaded values; NasIdentifier comes last there, so the final title is correct.
+            bool hasUnappliedChanges = GetUnappliedChanges(_nasIdentifier).Count > 0;
+            DisplayName = hasUnappliedChanges ? FEATURE_NAME + UNAPPLIED_TITLE_MARKER : FEATURE_NAME;
         }
 
         protected void UnableToCommunicateMesage()
